When the same segment is fed to the polyline factory twice in the same direction, both copies become separate edges. A closed loop then comes back as the expected polygon plus a stray two-point polyline over the repeated stretch. Callers that gather segments from several sources, such as adjacent triangles or overlapping strips, have no way to prevent this.

Add an opt-in way to have repeated same-direction segments skipped, both when adding segments one by one and through the one-call segment connector. Callers should also be able to learn how many segments were skipped. Existing behaviour stays the default.

In `Add`, each segment longer than the tolerance is mapped to two vertex indices through `vertices.Add`. It then becomes a new directed edge: the begin vertex records it in an even slot of its `edges` array and pushes it onto its head stack, and the end vertex records it in an odd slot. Nothing checks whether an edge between the same two indices in the same direction already exists. Because `PointSetD` merges endpoints within the tolerance, a repeated segment reaches `Add` as exactly the same (begin, end) pair it had before, and it gets a second edge number.

This shows up in `Close`. Take A→B, B→C, C→A plus a second A→B. A gets outgoing edges 0 and 3 and incoming edge 2, so its slots read {0, 2, 3, -1} and `IsHeadOfStrip` is true. B reads {1, 0, -1, 3}. `Close` sets A's repeats to max(2, 1) = 2 and picks A as the first head. It pops edge 3 from the stack, walks B and C, and stops when the next edge ends at A, giving A, B, C, A. A is still pooled with one repeat left and still reports itself as a head, so a second walk starts there, pops edge 0 to B, and stops because B has nothing left to pop. The result is the triangle plus a spurious A, B strip. With duplicates skipped, every vertex has exactly one edge of each kind, so none is a head or a tail. `GetBeginning` falls back to A, and the single result is A, B, C, A.

The fix belongs in `Add`, because that is the only point where the duplicate is still an identifiable pair of indices. I add a private helper that scans the even slots of the begin vertex's `edges` array and asks the edge table whether any of those edges ends at the given end index. Even slots hold only outgoing edges, and every non-negative entry refers to an already registered `EdgeData`, so the lookup needs no extra bookkeeping. The check has to run after `ResizeVertexDatabase`, since a brand-new index might not have a `VertexData` yet. A new index can never be a duplicate anyway, so the order costs nothing.

I considered cleaning up duplicates inside `Close`, for example by discarding two-point results afterwards. That would also throw away legitimate short open strips, and it would leave the inflated repeats counts in place. I also considered treating a reversed segment (B→A after A→B) as a duplicate. That would change the meaning of the graph, because a pair of opposite edges forms a valid two-point loop and orientation matters to the walk. So only same-direction repeats are skipped.

The option is off by default so every existing caller keeps getting the same edges and the same polylines. It is a settable property, so callers using the bounding-box constructor can turn it on before their first `Add`. The segment-collection constructor calls `Add(segs)` before returning, so setting a property afterwards would be too late. It therefore takes an optional flag that is assigned before adding. `ConnectLineSegs` forwards an optional flag of its own. Because both parameters default to false, the existing two-argument calls still compile and behave as before. A second read-only property counts skipped segments, so a caller can tell that its input contained repeats.

Some edge cases need care. A skipped segment has already been passed to `vertices.Add`, but both of its endpoints already exist, so the vertex count does not change. `Count` reports `actualEdgeCount`, which will exclude skipped segments. That is the honest number of edges that take part in the walk. Segments dropped for being no longer than the tolerance are not counted as duplicates. Once the factory is locked, `Add` still returns before any of this runs.

Tests should pin down several things. The four-segment example should give one polyline of four points with the option on and two polylines with it off. The skipped count should be 1. Two segments whose endpoints differ by less than the tolerance should be treated as a duplicate. A reversed pair such as A→B and B→A should still produce the two-point loop A, B, A with the option on.

Nothing else in the walk changes. `Close` still builds repeats from the slot counts, and with duplicates gone those counts are simply smaller where repeats used to be.

@@ -158,8 +158,10 @@
             }
         }
 
-        public PolylineFactory( ICollection<LineSeg> segs, float tolerance)
-        {
+        public PolylineFactory( ICollection<LineSeg> segs, float tolerance, bool ignoreDuplicateSegments = false)
+        {
+            // Must be set before Add(segs) below so the segments themselves are filtered.
+            IgnoreDuplicateSegments = ignoreDuplicateSegments;
             BoundingBox box = new BoundingBox();
             foreach (var seg in segs)
             {
@@ -183,9 +185,11 @@
         /// </summary>
         /// <param name="segs">Segments to form polylines. Segments can be un-sorted.</param>
         /// <param name="tolerance">Tolerance. See Polyline.Tolerance for more info.</param>
-        public static IList<IPolyline2> ConnectLineSegs( ICollection<LineSeg> segs,  float tolerance)
-        {
-            PolylineFactory pf = new PolylineFactory(segs, tolerance);
+        /// <param name="ignoreDuplicateSegments">When true, a segment joining the same two vertices in the
+        /// same direction as one already added is skipped.</param>
+        public static IList<IPolyline2> ConnectLineSegs( ICollection<LineSeg> segs,  float tolerance, bool ignoreDuplicateSegments = false)
+        {
+            PolylineFactory pf = new PolylineFactory(segs, tolerance, ignoreDuplicateSegments);
     
             return pf.Close();
         }
@@ -232,6 +236,21 @@
                 }
             }
             return (nStart != -1);
+        }
+
+        /// <summary>
+        /// True when an edge from beginIndex to endIndex is already registered; only the even
+        /// (outgoing) slots of the begin vertex are inspected, so reversed edges do not count.
+        /// </summary>
+        private bool HasEdge(int beginIndex, int endIndex)
+        {
+            int[] outgoing = vertexArray[beginIndex].edges;
+            for (int i = 0; i < outgoing.Length; i += 2)
+            {
+                if (outgoing[i] != -1 && edges[outgoing[i]].EndsWith == endIndex)
+                    return true;
+            }
+            return false;
         }
 
         public void Add(LineSeg seg)
@@ -245,6 +264,13 @@
             int endIndex = vertices.Add(seg.Dest);
             // vertexArray must cover every index just returned before it is indexed.
             if (vertexArray.Length < vertices.Count) ResizeVertexDatabase();
+            // A repeated segment in the same direction would otherwise become a parallel edge and
+            // surface in Close as an extra two-point polyline.
+            if (IgnoreDuplicateSegments && HasEdge(beginIndex, endIndex))
+            {
+                SkippedDuplicateCount++;
+                return;
+            }
             vertexArray[beginIndex].RegisterBeginningOf(actualEdgeCount);
             vertexArray[endIndex].RegisterEndingOf(actualEdgeCount);
             if (edges.Length < actualEdgeCount + 1) ResizeEdgeDatabase();
@@ -340,6 +366,17 @@
             return results.OrderByDescending(o => o.Count).ToList() ;
         }
 
+        /// <summary>
+        /// When true, Add skips a segment whose vertices already carry an edge in the same
+        /// direction. Off by default; set it before adding segments.
+        /// </summary>
+        public bool IgnoreDuplicateSegments { get; set; }
+
+        /// <summary>
+        /// Number of segments skipped by Add because IgnoreDuplicateSegments was on.
+        /// </summary>
+        public int SkippedDuplicateCount { get; private set; }
+
         public int NumOfPoints { get { return vertices.Count; } }
         public float Tolerance { get { return vertices.Tolerance; } }
         public int Count { get { return actualEdgeCount; } }
